When one part of the system misbehaves, this connection loses everything and says almost nothing. One failing recorder makes Search return null even though other recorders have tracks, and one incomplete registry entry cuts the camera list short. A refused login leaves only a misleading secondary error.

Search should return what the healthy recorders deliver, and still return null when a recorder failed and nothing was found. GetCameras should pass over incomplete entries. Failure messages, including the one for a refused login, should state the operation, the address and port, and the real cause, so operators can tell which device to look at.

The common fault here is that failures are handled at too coarse a level and then described too thinly. Search, GetCameras and the recorder listing each have a single catch around the whole job, so one bad element decides the outcome for all the others. What reaches the trace or debug output is then a bare message, a line with no cause in it, or an exception with no address beside it.

Search is the worst case. For each camera it walks NvrUdns, builds a video connection and converts the answer of api.Search(query), with no protection around that call. An exception from one recorder goes straight to the outer catch, which writes the exception and returns null. Everything already gathered in context is thrown away, and recorders that would have answered are never asked.

Take two recorders, uuid:nvr-a and uuid:nvr-b, and three cameras, with tracks only on uuid:nvr-b. If uuid:nvr-a times out, the present lines fail on the first camera and return null, so the user gets nothing. With the recorder call in its own try, the failure of uuid:nvr-a is reported, uuid:nvr-b is still queried for all three cameras, and those with tracks end up in the list.

Catching per recorder brings a cost that today's code avoids by giving up at once. If a dead recorder takes a full web service timeout to fail, asking it again for every camera multiplies that wait by the number of cameras. I therefore remember failed recorders in failedNvrs and skip them for the rest of that search. The list is local, so the next search gives the recorder a fresh chance.

The price is that a recorder which stumbles over a single camera is not asked about the later ones. I considered separating network errors from other exceptions, but I do not know that the video connection passes them through unwrapped, so such a distinction could be wrong without anyone noticing. Leaving the recorder out is still no worse than the present behaviour, where the same stumble discards the complete result.

The meaning of the return value needs care. An empty list should mean that the recorders answered and had no match. If one failed and context is empty, I cannot claim that, so the method returns null just as it does now for any failure. With uuid:nvr-a failing and uuid:nvr-b holding no tracks, the result stays null. A partial list comes back only when there is something in it.

That is a visible difference for the search provider, which checks IsConnected and then calls Search with "AllRecord". It receives a non-null list in some cases where it received null before. It has to cope with an ordinary list already, so this is probably harmless, but the list can now be incomplete, and the method's summary must say so.

GetCameras has the same weakness in a different shape. It calls element.Value.GetType() and table["type"].ToString() directly, so an entry with a null value or without a type raises a NullReferenceException. The catch sits around the enumeration, which means that cameras after that entry never appear. As hash table order is not meaningful, which cameras vanish looks arbitrary to the user.

Suppose the registry yields camera Gate, then an entry whose table has no type, then camera Yard. The present lines return Gate alone. Testing for null first lets the loop step over the middle entry and return both. An entry without a type is simply not known to be a camera, so I see no reason to report it as an error.

There is a related hole with the key. It is read with "as string", so a key of another type gives a null udn, which is passed on to GetCameraName and GetCameraNumber. A hash lookup with a null key probably throws there and ends the listing as well. Continuing to the next entry as soon as udn is null closes that path before any lookup happens.

I prefer these explicit tests to a try inside the loop for the registry entries. The conditions are known and cheap to check, and a catch for each entry would also hide unexpected faults in code that should not fail. Anything unforeseen still reaches the existing catch, which keeps the cameras added so far and now reports the exception instead of discarding it.

Open needs attention because of what follows a refused login. The code sets _sm to null and then calls GetNvrUdns anyway, relying on the resulting exception being swallowed. If user_login returns 0, the only text produced is a null reference message from listing recorders. I want a line giving the address, the port and the returned value, and an empty list assigned directly, while progress still goes through 75 and 100. One caller opens a connection and tests for LoggedIn, possibly as a probe, so I keep the refusal in the trace and out of the event log.

For the remaining messages a small private method, DescribeFailure, puts the action, IPAddress, Port and the full exception into one text. The recorder listing currently writes only e.Message, which names neither the system nor the origin of the fault; it gains both, plus how many recorders were found before the failure. Each place keeps the output it uses now, Trace or DebugUtility, so nobody has to look somewhere new.

Tests should pin down the boundaries. With one failing and one healthy recorder, Search returns the healthy one's cameras and asks the failing one only once; with a failure and no tracks it returns null; with healthy recorders and no tracks it returns an empty list. For GetCameras, a null value, a missing type and a non-string key should each leave the other cameras in place. A refused login should end in Disconnected with no recorder query attempted.

@@ -218,14 +218,16 @@
                     }
                     else
                     {
-                        // With _sm now null, the GetNvrUdns call below catches the resulting
-                        // exception internally and stores an empty list.
+                        // The service answered but refused the login. No exception is involved,
+                        // so the returned value is the only hint at the cause.
+                        System.Diagnostics.Trace.WriteLine(string.Format("Login refused at [{0}:{1}]: user_login returned {2}", IPAddress, Port, _loginId));
                         ConnectionStatus = ConnectionState.Disconnected;
                         _userRole = null;
                         _sm = null;
                     }
                     OnConnectionProgressChanged(75);
-                    _nvrUdns = GetNvrUdns();
+                    // Without a registry after a refused login there are no recorders to ask for.
+                    _nvrUdns = (_sm != null) ? GetNvrUdns() : new List<string>();
                     OnConnectionProgressChanged(100);
                 }
                 catch (Exception exc)
@@ -372,14 +374,19 @@
                         foreach (System.Collections.DictionaryEntry element in _sm.udnTable)
                         {
                             // Only registry entries whose value is a Hashtable with type "Camera"
-                            // are considered.
-                            if (element.Value.GetType() == typeof(System.Collections.Hashtable))
+                            // are considered. An entry without a value or a type is passed over,
+                            // so that it does not end the listing for the entries after it.
+                            if (element.Value != null && element.Value.GetType() == typeof(System.Collections.Hashtable))
                             {
                                 System.Collections.Hashtable table = (System.Collections.Hashtable)element.Value;
-                                if (table["type"].ToString() == "Camera")
+                                object type = table["type"];
+                                if (type != null && type.ToString() == "Camera")
                                 {
                                     DranetiaEnduraPTZConnection ptzconn = null;
                                     string udn = element.Key as string;
+                                    // The attribute lookups below need a key.
+                                    if (udn == null)
+                                        continue;
                                     string camname = GetCameraName(udn);
                                     int camnumber = GetCameraNumber(udn);
                                     // A missing or non-numeric CameraNumber becomes 0 instead of
@@ -408,9 +415,9 @@
 
                         }
                     }
-                    catch(Exception)
-                    {
-                        System.Diagnostics.Trace.WriteLine(String.Format ("Failed to get camera information from [{0}]", IPAddress));
+                    catch(Exception exc)
+                    {
+                        System.Diagnostics.Trace.WriteLine(DescribeFailure("reading camera information", exc));
                     }
                 }
 
@@ -517,20 +524,26 @@
             }
             catch (Exception e)
             {
-                DebugUtility.WriteLine(e.Message);
+                DebugUtility.WriteLine(DescribeFailure(
+                    string.Format("reading the recorder list ({0} found so far)", nvrUdns.Count), e));
             }
             return nvrUdns;
         }
 
         /// <summary>
-        /// For each camera, queries every recorder in NvrUdns with the same event, start and end
+        /// For each camera, queries the recorders in NvrUdns with the same event, start and end
         /// filters and a camera-specific sourceURI. Only cameras with at least one matching track
-        /// are returned. Any exception yields null rather than an empty list.
+        /// are returned. A recorder that fails is reported and left out for the rest of the
+        /// search, so the list may be incomplete. Null is returned when a recorder failed and
+        /// nothing was found, or when the search fails outside the recorder queries; an empty
+        /// list means that no recorder failed and there was no match.
         /// </summary>
         internal List<DranetiaEnduraSeekableCamera> Search(CameraCollection cameras, DateTime start, DateTime end, string reasonRecorded)
         {
             System.Diagnostics.Trace.WriteLine("Entered DranetiaEnduraConnection.Search method");
             List<DranetiaEnduraSeekableCamera> context = new List<DranetiaEnduraSeekableCamera>();
+            // UDNs of the recorders that threw during this search.
+            List<string> failedNvrs = new List<string>();
 
             try
             {
@@ -568,11 +581,29 @@
 
                     foreach (string nvrUdn in NvrUdns)
                     {
-                        // A separate video connection is built per recorder for each camera, all
-                        // sharing the registry _sm.
-                        DranetiaEnduraVideoConnection api = new DranetiaEnduraVideoConnection(nvrUdn, _sm);
-
-                        DranetiaEnduraStreamParameters[] result = DranetiaEnduraStreamParameters.Convert(api.Search(query));
+                        // A recorder that failed for an earlier camera is not asked again, so an
+                        // unreachable one costs a single wait instead of one per camera.
+                        if (failedNvrs.Contains(nvrUdn))
+                            continue;
+
+                        DranetiaEnduraStreamParameters[] result;
+
+                        try
+                        {
+                            // A separate video connection is built per recorder for each camera,
+                            // all sharing the registry _sm.
+                            DranetiaEnduraVideoConnection api = new DranetiaEnduraVideoConnection(nvrUdn, _sm);
+
+                            result = DranetiaEnduraStreamParameters.Convert(api.Search(query));
+                        }
+                        catch (Exception exc)
+                        {
+                            // The other recorders may still hold tracks for this camera.
+                            DebugUtility.WriteLine(DescribeFailure(
+                                string.Format("searching recorder {0} for camera {1}", nvrUdn, camera.Name), exc));
+                            failedNvrs.Add(nvrUdn);
+                            continue;
+                        }
 
                         if (result != null && result.Length > 0)
                         {
@@ -586,11 +617,18 @@
                     }
                 }
 
+                // With a failed recorder, finding nothing does not prove that there are no
+                // recordings, so the search counts as failed.
+                if (context.Count == 0 && failedNvrs.Count > 0)
+                {
+                    return null;
+                }
+
                 return context;
             }
             catch (Exception e)
             {
-                DebugUtility.WriteLine(e);
+                DebugUtility.WriteLine(DescribeFailure("searching for recordings", e));
                 return null;
             }
         }
@@ -598,6 +636,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the text for a failed operation: what was being done, the address and port of
+        /// the system, and the full exception instead of only its message.
+        /// </summary>
+        private string DescribeFailure(string action, Exception exc)
+        {
+            return string.Format("Error {0} at [{1}:{2}]: {3}", action, IPAddress, Port, exc);
+        }
 
         /// <summary>
         /// Tries friendlyName, then SYS_UpnpFriendlyName, and returns null if neither attribute
